The pre match client only hands back the server's UTC time, which is already old when it arrives. Comparing it with the local clock counts network delay as clock error, so a correct machine on a slow connection can look wrong. Callers should be able to learn the real difference between the two clocks, with travel time accounted for. Existing implementations and callers must keep working.

GetServerDateTimeUtc returns a bare DateTime, and its documentation says nothing about when that value was true. The server has to read its clock somewhere between the request leaving and the response arriving, so once the task completes the value is behind by however long the response took. Anyone who awaits it and then looks at the local clock measures clock difference and network delay together. The date and time pre match test awaits exactly this method; it probably compares the result with the local clock straight afterwards, though that still has to be checked.

Take two clocks that agree perfectly, a request sent at 12:00:00, a server reading at 12:00:02 and a response at 12:00:04. Today the caller holds 12:00:02 while its own clock shows 12:00:04, so the server seems two seconds behind. If I note the local time on both sides of the call and compare the server value with the midpoint, 12:00:02, the difference is zero. With a server that really runs 30 seconds ahead, the reading is 12:00:32: the plain comparison gives 28 seconds, the midpoint gives 30.

I don't want to correct the value inside GetServerDateTimeUtc. Its name promises the server's time, and shifting it would change what present callers receive. A new abstract member would be no better, because PreMatchTestClientBase implements this interface and would stop compiling. The calculation needs nothing beyond GetServerDateTimeUtc and the local clock, so GetServerClockOffset can be an interface member with its own body, which every implementation gets for free. This relies on the target framework supporting such members, which is probable given the file-scoped namespace but worth confirming in the build. I put it after the members that implementers must supply, and add a remark to GetServerDateTimeUtc pointing to it, since that is where someone would otherwise make the mistake.

The midpoint assumes both directions take about equally long. When they don't, the result is off by at most half the round trip: in the first example, a server reading at 12:00:01 gives minus one second, within the two second bound. The documentation states that limit so nobody takes the result as exact. A local clock adjusted during the request would also distort the figure, but that window is short and a repeated call settles it. Cancellation and failures come straight from the awaited call, as the token is passed on and nothing is caught. The sign needs stating too: positive means the server is ahead.

A test should use a small hand-written implementation whose GetServerDateTimeUtc waits, reads DateTime.UtcNow, and waits equally long again; the offset should be near zero, within a tolerance. Adding a fixed 30 seconds to that reading should give roughly plus 30 seconds, which pins the sign. A cancelled token should surface as the implementation's own cancellation. The existing date and time test gains nothing until it asks for the offset, so moving it over is a separate follow-up.

@@ -37,6 +37,10 @@
     /// </summary>
     /// <param name="cancellationToken">Cancellation token source.</param>
     /// <returns>Task getting server time in Utc.</returns>
+    /// <remarks>
+    /// The server reads its clock before the response travels back, so the value is already late when the task completes.
+    /// Use <see cref="GetServerClockOffset"/> to compare the server clock with the local one.
+    /// </remarks>
     Task<DateTime> GetServerDateTimeUtc(CancellationToken cancellationToken);
 
     /// <summary>
@@ -51,4 +55,28 @@
     /// <param name="statisticians">Statisticians.</param>
     /// <returns>Whether the sending was successful.</returns>
     Task<bool> SendTestResults(int matchId, int leagueId, ApplicationInformation applicationInformation, SystemInformation systemInformation, string internetType, IEnumerable<Test> tests, Statistician[] statisticians);
+
+    /// <summary>
+    /// Calculates the difference between the server clock and the local clock, compensating for the network delay.
+    /// </summary>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>
+    /// Task calculating the clock difference. It is positive when the server clock is ahead of the local clock
+    /// and negative when it is behind.
+    /// </returns>
+    /// <remarks>
+    /// The request and the response are assumed to take equally long.
+    /// When they do not, the result is off by at most half of the round trip time.
+    /// </remarks>
+    async Task<TimeSpan> GetServerClockOffset(CancellationToken cancellationToken)
+    {
+        var requestedAtUtc = DateTime.UtcNow;
+        var serverTimeUtc = await GetServerDateTimeUtc(cancellationToken);
+        var receivedAtUtc = DateTime.UtcNow;
+
+        // The server read its clock somewhere between both local readings, the midpoint is the best estimate.
+        var localTimeUtc = requestedAtUtc + (receivedAtUtc - requestedAtUtc) / 2;
+
+        return serverTimeUtc - localTimeUtc;
+    }
 }
